The severity icons in the logger table lose part of their drawing when the symbol uses the same colour as the background. The background colour comes from the top-left pixel, and every pixel of that colour turns transparent, even inside the symbol, so the row colour shows through. Only the area around the symbol should be transparent, in every corner and along every edge. Areas of that colour fully enclosed by the symbol should stay as drawn, so that a severity is recognisable on any row background. The bitmaps supplied by the resource manager should no longer be altered.

The static constructor treats all six icons alike: it reads the pixel at (0, 0) and passes that colour to MakeTransparent. That method works on colour alone. It has no notion of where a pixel lies, so a white highlight or a white mark inside a symbol is removed together with a white background. Whether a given bitmap suffers depends on how it is drawn, and I still have to check which of the shipped ones do. The rule itself is wrong for any icon whose symbol reuses its background colour.

What separates background from symbol is connection to the outside. A pixel is background if it has the corner colour and can be reached from the edge of the bitmap through pixels of the same colour. So I fill inward from the edge and clear what I reach. Choosing a different key colour would not help, because any single colour applied to the whole bitmap has the same flaw, and it would tie the code to a drawing convention that the bitmaps may not follow. The top-left pixel stays the source of the background colour.

Two small examples show the difference. Take a 5 by 5 icon with a white border, a red 3 by 3 block inside it and one white pixel at (2, 2). Today the key is white, so the 16 border pixels and also (2, 2) become transparent, leaving a hole in the block. With the fill, the 16 border pixels are cleared, the red neighbours stop the fill, and (2, 2) stays opaque white. Now take a 3 by 3 icon with a red plus that touches the middle of each side and four white corners. Today all four corners are cleared, and that has to remain so. A fill from (0, 0) alone would clear only that one corner, which is why I start from every pixel on all four sides.

The fill steps to the four direct neighbours and not diagonally. A one pixel outline drawn on a diagonal therefore still encloses its inside, whereas diagonal steps would leak through it and bring the holes back. The cost is that a background gap enclosed by the symbol, such as the inside of a ring, now stays opaque. Colour cannot tell such a gap from a deliberate white area, and the requirement is that enclosed areas stay as drawn, so I accept this.

Writing transparency with SetPixel needs a bitmap that can store alpha, and a loaded bmp may well be 24 bit or indexed. I therefore work on a new Bitmap built from the loaded image, which is 32 bit with alpha, and store that copy in the field. The fields are static readonly, so the static constructor may reassign them, and their names and the Image type stay the same for the subclasses. The bitmap from the resource manager is no longer changed in place. I do not dispose it either, since the manager probably owns it and may hand it out again.

The loop has to end for every input. A cleared pixel no longer equals the background colour as long as that colour is not itself fully transparent, so it is never processed twice. If the corner already has alpha 0, there is no background colour to remove, and the loop is skipped so that the copy is used as it is. A bitmap of one uniform colour, which the empty icon probably is, is reached completely from the edge and ends up fully transparent, just as the present call makes it.

A test should pin down both small icons above, a uniform bitmap, and an icon whose corner is already transparent, which must finish without looping. It should also confirm that the source image keeps its pixels. The comments on the fields and on the static constructor speak of the shared instance being altered, or leave open which instances are shared, so they need to describe the copies instead.

@@ -5,6 +5,7 @@
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The icons are looked up through the resource manager with LoggerOnlineDataNode as the
-        /// type anchor. All subclasses share these instances.
+        /// type anchor. All subclasses share the copies that the static constructor stores here.
         /// </summary>
         protected static readonly Image IMAGE_ERROR = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Error.bmp");
         protected static readonly Image IMAGE_WARNING = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(LoggerOnlineDataNode), "PELTELOR.ElreVia.DeviceCommunicationEditor.Resources.Warning.bmp");
@@ -33,17 +34,17 @@
 
         /// <summary>
         /// Static field initializers run before this body, so every image is already loaded when it
-        /// is made transparent. The colour of each bitmap's top-left pixel becomes its transparent
-        /// colour, on the shared instance itself.
+        /// is replaced by a copy whose background is transparent. The loaded bitmaps themselves
+        /// are not altered.
         /// </summary>
         static AbstractLoggerNode()
         {
-            ((Bitmap)IMAGE_ERROR).MakeTransparent(((Bitmap)IMAGE_ERROR).GetPixel(0, 0));
-            ((Bitmap)IMAGE_WARNING).MakeTransparent(((Bitmap)IMAGE_WARNING).GetPixel(0, 0));
-            ((Bitmap)IMAGE_INFO).MakeTransparent(((Bitmap)IMAGE_INFO).GetPixel(0, 0));
-            ((Bitmap)IMAGE_EXCEPTION).MakeTransparent(((Bitmap)IMAGE_EXCEPTION).GetPixel(0, 0));
-            ((Bitmap)IMAGE_DEBUG).MakeTransparent(((Bitmap)IMAGE_DEBUG).GetPixel(0, 0));
-            ((Bitmap)IMAGE_EMPTY).MakeTransparent(((Bitmap)IMAGE_EMPTY).GetPixel(0, 0));
+            IMAGE_ERROR = ClearBackground(IMAGE_ERROR);
+            IMAGE_WARNING = ClearBackground(IMAGE_WARNING);
+            IMAGE_INFO = ClearBackground(IMAGE_INFO);
+            IMAGE_EXCEPTION = ClearBackground(IMAGE_EXCEPTION);
+            IMAGE_DEBUG = ClearBackground(IMAGE_DEBUG);
+            IMAGE_EMPTY = ClearBackground(IMAGE_EMPTY);
         }
 
         /// <summary>
@@ -59,5 +60,39 @@
         public abstract DateTime TimeStamp { get;}
 
         public abstract uint EntryHandle { get;}
+
+        /// <summary>
+        /// The top-left pixel gives the background colour. Pixels of that colour are cleared only
+        /// if they are connected to the edge, so the same colour inside the symbol is kept.
+        /// </summary>
+        private static Image ClearBackground(Image icon)
+        {
+            Bitmap result = new Bitmap(icon);
+            Rectangle bounds = new Rectangle(Point.Empty, result.Size);
+            Color background = result.GetPixel(0, 0);
+            Stack<Point> pending = new Stack<Point>();
+            for (int x = 0; x < result.Width; x++)
+            {
+                pending.Push(new Point(x, 0));
+                pending.Push(new Point(x, result.Height - 1));
+            }
+            for (int y = 0; y < result.Height; y++)
+            {
+                pending.Push(new Point(0, y));
+                pending.Push(new Point(result.Width - 1, y));
+            }
+            while (background.A != 0 && pending.Count > 0)
+            {
+                Point p = pending.Pop();
+                if (!bounds.Contains(p) || result.GetPixel(p.X, p.Y) != background)
+                    continue;
+                result.SetPixel(p.X, p.Y, Color.Transparent);
+                pending.Push(new Point(p.X - 1, p.Y));
+                pending.Push(new Point(p.X + 1, p.Y));
+                pending.Push(new Point(p.X, p.Y - 1));
+                pending.Push(new Point(p.X, p.Y + 1));
+            }
+            return result;
+        }
     }
 }
